Harvesting a plot behaves differently depending on what triggers it. A harvest started by the union credits the player but shows no dropped fruit and no leaf effect, while finishing the cycle by touch shows both. If the plant's configuration cannot be found, the plot counts as empty yet can keep its old plant standing. If the farmer who touched it can no longer be found, the crop is lost.

Every harvest should clear the plot, show the same effects, and credit the farmer or, failing that, the player. A missing fruit model must not interrupt it.

A plot can be harvested in two ways, and each has its own copy of the rules. `OnHarvest` empties the stage, looks up the plant, rolls an amount and hands it to `MoneyMgr`. `OnDirtChange` does the same when the stage steps onto `Count`, but adds a branch for farmers, a dropped fruit and a leaf effect. The union calls both, and it calls `OnHarvest` for plots that are `Mature`, so both are live paths rather than one being a leftover.

The most noticeable gap is presentation. Take a mature plot whose config has `harvestMin` 2 and `harvestMax` 4. If the player's touch wraps the cycle, the player receives 2, 3 or 4 fruit, one fruit object appears above the plot and the leaves play. If the union harvests the same plot, the same range is credited, but the plant simply vanishes. Nothing in `OnHarvest` suggests this silence is intended; the effects only exist inside the other method.

The second problem is the order of work. Both methods set `_plantStage` to `Empty` at once, yet the call to `LoadPlantRes`, which destroys the old model, comes last. Whenever `GetPlantId` fails, both return before reaching it. `OnHarvest` also returns early when the id has no entry in `o_config_plant_map`. The plot then reports `Empty` while a plant model, if one was loaded earlier, is still standing on it. That is probably rare, since a model needs a working config to be there at all, but state and picture disagree when it happens.

The touch path has a further way into that state. It loads the fruit prefab and passes it straight to `Instantiate` without checking it, although the leaf prefab a little further down is checked. A missing fruit prefab therefore throws after the items are credited, and both the leaf effect and the model reload are skipped.

The third problem is who gets paid. Suppose `_triggerNpcId` is 7 and `FarmerMgr` no longer knows farmer 7. The amount is rolled, `GetFarmer` returns false, and no `AddItem` runs for anyone. A fruit is still spawned and is given whatever `farmer` the failed lookup left behind, presumably null. The crop is gone although the screen suggests somebody collected it.

I could patch each spot: copy the spawn loop into `OnHarvest`, move a few reloads, add an else to the farmer lookup. That would leave three copies of the spawn loop and two of the payout, which is how the two paths drifted apart to begin with. I prefer a single private `Harvest` taking the id of whoever should be credited, with both public methods reduced to choosing that id. Their names and signatures stay as they are, so the union's calls still compile.

`Harvest` has a fixed order: empty the stage and reload the model, then pay out, then play the leaves. Clearing first means no failed lookup later on can leave an old plant behind, because the clearing has already happened. With the stage at `Empty` the reload finds no model name, so it removes the old plant and puts nothing in its place, exactly what the comment in `OnHarvest` already relies on.

That order has a trap. `LoadPlantRes` resets `_triggerNpcId` as its first step, so a payout that read the field after the reload would treat every farmer as the player. Passing the id as an argument avoids this: `OnDirtChange` hands over the value before the field is cleared, and the copy survives. For the same reason `OnHarvest` passes the player's id explicitly instead of the field. A farmer's touch records its id before the union decides whether to advance the plot, so a stale id could probably still be there when a union harvest comes, and today that harvest always goes to the player.

Since -1 now travels as an argument as well as sitting in a field, I give it a name, `PlayerNpcId`, and use it wherever the literal stood. The value is unchanged.

For crediting, `FindFarmer` returns null both for the player and for a farmer that cannot be found, and `PayOutFruit` pays `MoneyMgr` in either case. With id 7 missing and a roll of 3, nobody receives anything today; afterwards the player receives 3 and the dropped fruit has no farmer set, just like an ordinary player harvest. Dropping the crop deliberately would also be consistent, but then showing a fruit would be wrong, and losing produce is the worse surprise. When the farmer exists, the farmer gets the items and the fruit is tied to that farmer after `OnInit`, in the same order as now.

The fruit prefab check becomes necessary rather than merely tidy. A union harvest never touched that prefab before, so a crop without one was credited quietly. If the shared path threw there, it could stop the union partway through its plots. Items are therefore credited first, and a missing prefab only skips the visible drop. The limit of one fruit per payout stays, because `DropItem` still bounds the loop; a union harvest now creates one object per plot, which seems acceptable for a visual.

The leaf effect needs a decision as well. On the touch path it currently plays when the config entry is missing but not when the plant id is missing, which looks like a side effect of where the returns sit. I let it play for every harvest, since it marks the plot being cleared and not the size of the payout. Its own prefab check stays, as does its position 2 units above the plot.

One thing I want to confirm in the running game is how a `Fruit` without a farmer behaves when the player is far from the plot, which a union harvest may make more common. The comment on the player branch calls the fruit only a visual, so no item should be credited twice, but the movement deserves a look. The items themselves do not depend on it.

A test should pin the results rather than the helpers. With a range of 2 to 4, a union harvest credits the player within that range, leaves the stage `Empty`, and produces one fruit and one leaf effect. A touch harvest by a known farmer credits that farmer and leaves the player's total alone; with an unknown farmer the player is credited. With an unresolvable plant id, the old model is gone and nothing is credited. A union harvest after a farmer's unanswered touch still pays the player. Finally, an ordinary step such as `Sprout` to `Leaf` swaps the model and pays nobody.

@@ -1,9 +1,11 @@
 /*
  * Handles one plot of farmland inside a plant union. When a player's or farmer's action area
  * touches the plot, the plot asks its union to advance it, and the union calls OnDirtChange. That
- * call moves the plot on one stage, pays out fruit when the cycle wraps back to Empty, and reloads
- * the plant model for the new stage. _triggerNpcId carries who touched the plot from the trigger
- * through to the payout, and every model reload clears it.
+ * call moves the plot on one stage and reloads the plant model for the new stage. When the cycle
+ * wraps back to Empty, or when the union calls OnHarvest, the plot is harvested: it is cleared
+ * first, and only then is the fruit credited and the fruit drop and leaf effect shown.
+ * _triggerNpcId carries who touched the plot from the trigger to the start of the harvest, and
+ * every model reload clears it.
  */
 using UnityEngine;
 
@@ -11,20 +13,24 @@
 public class DirtBlock : MonoBehaviour
 {
     /// <summary>
-    /// Bounds the fruit-drop loops in OnDirtChange, so each payout spawns exactly one visible fruit
+    /// Bounds the fruit-drop loop in PayOutFruit, so each payout spawns at most one visible fruit
     /// whatever harvestCnt is.
     /// </summary>
     private readonly int DropItem = 1; //最多掉落一个物品
+    /// <summary>
+    /// Stands in for a farmer id when the player is the one to be credited.
+    /// </summary>
+    private const int PlayerNpcId = -1; //玩家
 
     private int _id; //土地的编号
     private PlantUnionBlock _plantUnionBlock; //种植联合区域
     private PlantBase _plant; //实例化的植物
     private AutoConfig.ePlantStage _plantStage; //植物阶段
     /// <summary>
-    /// -1 means no farmer, which the payout branch treats as the player; any other value is the
+    /// PlayerNpcId means no farmer, so a harvest goes to the player; any other value is the
     /// SceneFarmer id from the last trigger.
     /// </summary>
-    private int _triggerNpcId = -1;
+    private int _triggerNpcId = PlayerNpcId;
 
     private void OnTriggerStay(Collider other)
     {
@@ -47,7 +53,7 @@
             }
             else
             {
-                _triggerNpcId = -1;
+                _triggerNpcId = PlayerNpcId;
             }
 
             //触发土地更换
@@ -88,115 +94,25 @@
     //触发水果收获
     public void OnHarvest()
     {
-        // Emptying first makes the LoadPlantRes call below find no model name, so the old plant is
-        // removed and nothing replaces it.
-        _plantStage = AutoConfig.ePlantStage.Empty;
-
-        var cfg = AutoConfig.Instance;
-        var plantType = _plantUnionBlock.GetPlantType();
-        var plantId = 0;
-        // A plant type with no configured id, or an id with no config, ends the harvest with the
-        // plot already Empty and no fruit granted.
-        if (!Singleton<PlantMgr>.Instance.GetPlantId(plantType, out plantId))
-        {
-            return;
-        }
-
-        if (!cfg.o_config_plant_map.TryGetValue(plantId, out var plantCfg))
-        {
-            return;
-        }
-
-        // The integer Random.Range excludes its upper bound, so +1 makes harvestMax reachable; min
-        // 2 and max 4 gives 2, 3 or 4.
-        var harvestCnt = Random.Range(plantCfg.harvestMin, plantCfg.harvestMax + 1);
-        Singleton<MoneyMgr>.Instance.AddItem(plantCfg.fruit, harvestCnt);
-
-        LoadPlantRes();
+        // A union harvest always belongs to the player, so a farmer id left in _triggerNpcId by an
+        // earlier touch is deliberately not used here.
+        Harvest(PlayerNpcId);
     }
 
     //土地更换
     public void OnDirtChange()
     {
-        // Advances one stage; stepping onto Count means the cycle is finished, and the plot wraps
-        // to Empty with a payout.
+        // Advances one stage; stepping onto Count means the cycle is finished, and the plot is
+        // harvested for whoever touched it, which also wraps it to Empty.
         _plantStage++;
 
         if (_plantStage == AutoConfig.ePlantStage.Count)
         {
-            _plantStage = AutoConfig.ePlantStage.Empty;
-
-            var cfg = AutoConfig.Instance;
-            var plantType = _plantUnionBlock.GetPlantType();
-            var plantId = 0;
-            if (!Singleton<PlantMgr>.Instance.GetPlantId(plantType, out plantId))
-            {
-                return;
-            }
-
-            if (cfg.o_config_plant_map.TryGetValue(plantId, out var plantCfg))
-            {
-                var harvestCnt = Random.Range(plantCfg.harvestMin, plantCfg.harvestMax + 1);
-
-                // Player payout goes straight into MoneyMgr, and the dropped fruit is only a
-                // visual with no farmer set.
-                if (_triggerNpcId == -1) //玩家收获
-                {
-                    Singleton<MoneyMgr>.Instance.AddItem(plantCfg.fruit, harvestCnt);
-
-                    var itemCfgId = plantCfg.fruit;
-                    var fruitRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabFruit, itemCfgId.ToString());
-                    for (var i = 0; i < DropItem; i++)
-                    {
-                        var fruit = Instantiate(fruitRes).AddComponent<Fruit>();
-                        fruit.transform.SetParent(transform, false);
-                        // A random offset in the unit sphere raised by 2, so the fruit appears
-                        // between 1 and 3 units above the plot.
-                        var vec = Random.insideUnitSphere;
-                        vec.y += 2f;
-                        fruit.transform.localPosition = vec;
-                        fruit.transform.eulerAngles = new Vector3(60f, 0f, 0f);
-                        fruit.OnInit(itemCfgId);
-                    }
-                }
-                else //农夫收获
-                {
-                    // When the farmer lookup fails, the fruit is still spawned but no items are
-                    // added.
-                    SceneFarmer farmer;
-                    if (Singleton<FarmerMgr>.Instance.GetFarmer(_triggerNpcId, out farmer))
-                    {
-                        farmer.AddItem(plantCfg.fruit, harvestCnt);
-                    }
-
-                    var itemCfgId = plantCfg.fruit;
-                    var fruitRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabFruit, itemCfgId.ToString());
-                    for (var i = 0; i < DropItem; i++)
-                    {
-                        var fruit = Instantiate(fruitRes).AddComponent<Fruit>();
-                        fruit.transform.SetParent(transform, false);
-                        var vec = Random.insideUnitSphere;
-                        vec.y += 2f;
-                        fruit.transform.localPosition = vec;
-                        fruit.transform.eulerAngles = new Vector3(60f, 0f, 0f);
-                        fruit.OnInit(itemCfgId);
-                        fruit.SetSceneFarmer(farmer);
-                    }
-                }
-            }
-
-            // The leaf effect plays only when the cycle wraps, even if the plant config lookup
-            // above failed.
-            var leafRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabEffect, "Leaf");
-            if (leafRes != null)
-            {
-                var fx = Instantiate(leafRes);
-                fx.transform.SetParent(transform, false);
-                fx.transform.localPosition = new Vector3(0f, 2f, 0f);
-            }
-        }
-
-        // Runs on every stage change, wrap or not, and clears _triggerNpcId.
+            Harvest(_triggerNpcId);
+            return;
+        }
+
+        // A stage change without a harvest only swaps the model and clears _triggerNpcId.
         LoadPlantRes();
     }
 
@@ -204,7 +120,7 @@
     public void LoadPlantRes()
     {
         // Clearing here means a later touch without a fresh farmer match counts as the player's.
-        _triggerNpcId = -1;
+        _triggerNpcId = PlayerNpcId;
         if (_plant != null)
         {
             Destroy(_plant.gameObject);
@@ -236,6 +152,103 @@
         _plant.transform.eulerAngles = new Vector3(0f, Random.Range(-60f, 60f) + 180f, 0f);
     }
 
+    //收获：先清空土地，再结算水果，最后播放落叶特效
+    private void Harvest(int npcId)
+    {
+        // Emptying first makes LoadPlantRes find no model name, so the old plant is removed and
+        // nothing replaces it, whatever happens in the payout. LoadPlantRes also clears
+        // _triggerNpcId, which is why the collector is passed in as npcId.
+        _plantStage = AutoConfig.ePlantStage.Empty;
+        LoadPlantRes();
+
+        PayOutFruit(npcId);
+        PlayLeafEffect();
+    }
+
+    //结算水果
+    private void PayOutFruit(int npcId)
+    {
+        var cfg = AutoConfig.Instance;
+        var plantType = _plantUnionBlock.GetPlantType();
+        var plantId = 0;
+        // A plant type with no configured id, or an id with no config, grants no fruit.
+        if (!Singleton<PlantMgr>.Instance.GetPlantId(plantType, out plantId))
+        {
+            return;
+        }
+
+        if (!cfg.o_config_plant_map.TryGetValue(plantId, out var plantCfg))
+        {
+            return;
+        }
+
+        // The integer Random.Range excludes its upper bound, so +1 makes harvestMax reachable; min
+        // 2 and max 4 gives 2, 3 or 4.
+        var harvestCnt = Random.Range(plantCfg.harvestMin, plantCfg.harvestMax + 1);
+        var itemCfgId = plantCfg.fruit;
+
+        var farmer = FindFarmer(npcId);
+        if (farmer != null) //农夫收获
+        {
+            farmer.AddItem(itemCfgId, harvestCnt);
+        }
+        else //玩家收获
+        {
+            Singleton<MoneyMgr>.Instance.AddItem(itemCfgId, harvestCnt);
+        }
+
+        // The items are already credited, so a missing prefab only costs the visible drop.
+        var fruitRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabFruit, itemCfgId.ToString());
+        if (fruitRes == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < DropItem; i++)
+        {
+            var fruit = Instantiate(fruitRes).AddComponent<Fruit>();
+            fruit.transform.SetParent(transform, false);
+            // A random offset in the unit sphere raised by 2, so the fruit appears between 1 and 3
+            // units above the plot.
+            var vec = Random.insideUnitSphere;
+            vec.y += 2f;
+            fruit.transform.localPosition = vec;
+            fruit.transform.eulerAngles = new Vector3(60f, 0f, 0f);
+            fruit.OnInit(itemCfgId);
+            // Without a farmer the fruit is only a visual for the player's harvest.
+            if (farmer != null)
+            {
+                fruit.SetSceneFarmer(farmer);
+            }
+        }
+    }
+
+    //查找收获的农夫，返回null表示由玩家收获
+    private SceneFarmer FindFarmer(int npcId)
+    {
+        if (npcId == PlayerNpcId)
+        {
+            return null;
+        }
+
+        // A farmer that can no longer be found leaves the harvest to the player.
+        SceneFarmer farmer;
+        return Singleton<FarmerMgr>.Instance.GetFarmer(npcId, out farmer) ? farmer : null;
+    }
+
+    //播放落叶特效
+    private void PlayLeafEffect()
+    {
+        // Marks the clearing of the plot, so it plays even when no fruit could be paid out.
+        var leafRes = AssetBundleMgr.LoadRes<GameObject>(AssetBundlePath.PrefabEffect, "Leaf");
+        if (leafRes != null)
+        {
+            var fx = Instantiate(leafRes);
+            fx.transform.SetParent(transform, false);
+            fx.transform.localPosition = new Vector3(0f, 2f, 0f);
+        }
+    }
+
     //通过类型和阶段来获取植物预设名
     private string GetPlantName()
     {
